The block button on the challenge battle screen gives no sign that it is cooling down. After a block, taps are silently ignored for 0.4 seconds while the button still looks ready, so players cannot tell a missed tap from a dead button. The cooldown length is also fixed in code, so designers cannot tune it.

Wanted: while the block cooldown runs, the button should look disabled and, where the screen provides them, show a draining fill and the remaining seconds. The cooldown length should be set in the inspector and default to today's 0.4 seconds.

Today the block cooldown consists of three pieces. `onBlock` returns at once when `canClickBlock` is false. It stamps `_lastBlockTime` and, when a block actually starts, sets `canClickBlock` to false. `CheckBlockCD`, called every frame from `Update`, flips `canClickBlock` back to true once `Time.realtimeSinceStartup - _lastBlockTime >= 0.4f`. Nothing in that chain touches `BlockButton` itself. For those 0.4 seconds the button keeps its normal look, and a tap during that time hits the early return in `onBlock` and does nothing. In a rhythm-sensitive action like chained blocking, a tap that looks accepted and is then dropped feels like a bug. The 0.4 is also a literal inside `CheckBlockCD`, and the comments at the top of the class and on `canClickBlock` repeat it.

I want the button itself to show the cooldown and the length to be tunable. Concretely, this means a public `blockCooldown` field that defaults to 0.4 and two optional inspector references: an `Image` to use as a radial or vertical fill mask and a `Text` for the remaining seconds. Both types come from `UnityEngine.UI`, which the file already imports, so no new using line is needed. The field keeps today's behaviour for any prefab that never touches it. The two references are null on existing prefabs, so every use of them is checked for null. These are optional scene references, not defensive guards.

All the view work goes in one private method, `RefreshBlockCDView(float remainSeconds)`. It stores the clamped remaining time in a new `_shownBlockRemain` field and sets `BlockButton.interactable` to whether that time is zero. When the mask exists, it sets the mask's `fillAmount` to remaining over cooldown, clamped to 0..1, and shows the mask only while the time is positive. When the text exists, it writes the remaining seconds with one decimal and shows the text only while cooling down. I leave the text content alone when hiding it, so nothing depends on clearing it.

I could have worked out progress in `Update` next to the tooltip timer, or added a coroutine started from `onBlock`. The file already has a per-frame routine that owns this exact state, `CheckBlockCD`, so the view refresh belongs there. `CheckBlockCD` now computes `remain = BlockCooldownSeconds - elapsed`. When `remain <= 0` it sets `canClickBlock` and clears the view, and otherwise it pushes `remain` to the view. `BlockCooldownSeconds` is a small private getter that returns `Mathf.Max(0f, blockCooldown)`, so a negative value typed in the inspector acts like zero instead of producing odd fills.

The switch condition has to stay exactly as it is for the default. Previously the flip happened when `elapsed >= 0.4f`. Now it happens when `0.4f - elapsed <= 0f`. For finite floats, subtraction gives zero only when the operands are equal and keeps the sign of the comparison otherwise, so the two tests agree at every elapsed value, including the boundary. The doc comment on `canClickBlock` says "0.4 seconds", and I change it to name `blockCooldown` and its default. I also extend the class header comment, which claims a 0.4 second cooldown, to say the length comes from the inspector and that the button shows the cooldown.

Zero cooldown needs care because the fill divides by the cooldown. With `blockCooldown` at 0, `remain` is `0 - elapsed`, which is never positive because `realtimeSinceStartup` does not go backwards. So `CheckBlockCD` always takes the first branch and never divides. Inside `RefreshBlockCDView` I still test `cooldown > 0f` before dividing, because the view method can also be called from other paths.

One of those paths is the start of a cooldown. `onBlock` has two branches, normal block and chained block, that each set `canClickBlock = false`. Without help, the fill would first appear on the next frame's `Update`. I replace both assignments with a call to `StartBlockCD()`, which sets `canClickBlock` to false and immediately calls `RefreshBlockCDView(BlockCooldownSeconds)`. The button greys out in the same frame as the tap. With a zero cooldown, `StartBlockCD` sets the flag false and shows a remaining time of zero, so the button stays interactable. The next `CheckBlockCD` sets the flag true again, which matches today's one-frame gap. The order inside each branch stays the same: state switch, then cooldown, then `BlockHelper.UpdateBlockCount()`.

`canClickBlock` has a public setter, so code elsewhere may set it to true in the middle of a cooldown, for example when a round resets. The old early return in `CheckBlockCD` would then leave the mask and the disabled button stuck. So the early return now first checks `_shownBlockRemain > 0f` and clears the view when it is. That is why the last shown value is stored rather than recomputed. It also means a disabled button does not stay disabled while the flag says blocks are allowed.

There is also the first frame. `canClickBlock` starts false and `_lastBlockTime` starts at 0, so `CheckBlockCD` compares the cooldown against the time since startup. If the screen runs within the first 0.4 seconds of the app, the button briefly shows a cooldown. That matches the logic, since `onBlock` would reject the tap anyway. A prefab might ship with the mask object active. If `canClickBlock` is set to true from elsewhere before the first `CheckBlockCD`, `_shownBlockRemain` is still 0, so my clearing branch would never run and the mask would stay visible. To avoid that, `Awake` calls `RefreshBlockCDView(0f)` right after wiring `onBlock`, which starts the mask and text hidden and the button interactable.

Making `BlockButton` non-interactable changes one thing callers could notice. During the cooldown Unity no longer fires `onClick`, so `onBlock` is not entered at all, where before it ran and returned early. That early return had no side effects, and `_lastBlockTime` is stamped only after the `canClickBlock` check, so nothing observable is lost. The button's disabled colour transition is the feedback this change is for. If some guide or other flow also sets `interactable` on this button, the two could fight. I would check that before merging, although the lines I know of that touch this screen from outside go through `BtnBattle`, `BtnBack`, `uiSkillTemp`, the skill helpers and their slots, `SetCurrentUseEquip` and `attackPower`, not the block button.

Here is an example with the default 0.4 seconds. A tap that starts a block at real time 10.00 sets `_lastBlockTime` to 10.00. At 10.10 the present code leaves `canClickBlock` false and the button looks normal, and a tap there does nothing visible. Under the new code the button is non-interactable, and the mask's `fillAmount` is 0.3 / 0.4 = 0.75. The text reads "0.3". At 10.40, `remain` is 0, so `canClickBlock` becomes true, the mask and text hide, and the button is interactable again, the same moment as today.

A second example uses `blockCooldown` set to 1.0 in the inspector. A block at 20.0 keeps the button disabled until 21.0. At 20.75 the fill is 0.25 and the text reads "0.3", because the format rounds 0.25 to one decimal. With `blockCooldown` set to -2, `BlockCooldownSeconds` is 0 and blocking behaves as if it had no cooldown, with no division.

A test should pin down that the default still re-enables blocking at 0.4 seconds and not earlier. It should check that `BlockButton.interactable` is false right after a successful block and true again once the cooldown ends. It should also check that a tap during the cooldown neither switches state nor bumps the block count. With a mask assigned, the fill should fall from 1 towards 0 and the mask should hide at the end. Setting `canClickBlock` to true from outside mid-cooldown should restore the button on the next frame. A zero cooldown must never leave the button disabled.

@@ -4,8 +4,10 @@
  * scratch with fresh UI_ChallengeShortage and UI_ChallengeEquipment helpers. BeginBattle records
  * the equipped group indices and locks editing, and showResult reports the outcome, opens the win
  * or lose screen and logs an event. Each frame, Update refreshes the health text, hides the skill
- * tooltip after two seconds and re-enables the block button after a 0.4 second cooldown, which
- * onBlock needs before it can switch the player into BlockState.
+ * tooltip after two seconds and re-enables the block button after the block cooldown (blockCooldown
+ * seconds, 0.4 by default), which onBlock needs before it can switch the player into BlockState.
+ * While the cooldown runs, the block button is not interactable and the optional cooldown mask and
+ * text show how much of it is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +83,8 @@
 			});
 
 		BlockButton.onClick.AddListener(onBlock);
+		// Start with the cooldown display hidden, whatever state the prefab was saved in.
+		RefreshBlockCDView(0f);
 	}
 
 	public override void OnView()
@@ -319,6 +323,15 @@
 
 	[Header("格挡按钮")]
 	public Button BlockButton;
+
+	[Header("格挡冷却时间(秒)")]
+	public float blockCooldown = 0.4f;
+
+	[Header("格挡冷却遮罩(可选)")]
+	public Image BlockCDMask;
+
+	[Header("格挡冷却文字(可选)")]
+	public Text BlockCDText;
 	void Update()
 	{
 		UpdateStatus();
@@ -341,19 +354,74 @@
 	private bool inShowSkillDetail;
 
 	/// <summary>
-	/// Starts false. CheckBlockCD sets it true once 0.4 seconds of real time have passed since
-	/// _lastBlockTime, which is 0 until the first block.
+	/// Starts false. CheckBlockCD sets it true once blockCooldown seconds (0.4 by default) of real
+	/// time have passed since _lastBlockTime, which is 0 until the first block.
 	/// </summary>
 	public bool canClickBlock { get; set; }
 	private float _lastBlockTime;
+	// Remaining cooldown last pushed to the block button display, 0 when nothing is shown.
+	private float _shownBlockRemain;
+
+	/// <summary>
+	/// The block cooldown in seconds. Negative inspector values count as no cooldown.
+	/// </summary>
+	float BlockCooldownSeconds
+	{
+		get { return Mathf.Max(0f, blockCooldown); }
+	}
+
 	void CheckBlockCD()
 	{
 		if (canClickBlock)
+		{
+			// Blocking may have been re-enabled from elsewhere mid-cooldown; clear what is still shown.
+			if (_shownBlockRemain > 0f)
+				RefreshBlockCDView(0f);
 			return;
-		if (Time.realtimeSinceStartup - _lastBlockTime >= 0.4f)
+		}
+		float remain = BlockCooldownSeconds - (Time.realtimeSinceStartup - _lastBlockTime);
+		if (remain <= 0f)
 		{
 			canClickBlock = true;
-		}
+			RefreshBlockCDView(0f);
+		}
+		else
+		{
+			RefreshBlockCDView(remain);
+		}
+	}
+
+	/// <summary>
+	/// Shows the remaining block cooldown: the button is not interactable while time remains, the
+	/// mask fills by the share of the cooldown left and the text shows the seconds left.
+	/// </summary>
+	void RefreshBlockCDView(float remainSeconds)
+	{
+		_shownBlockRemain = Mathf.Max(0f, remainSeconds);
+		bool coolingDown = _shownBlockRemain > 0f;
+		if (BlockButton != null)
+			BlockButton.interactable = !coolingDown;
+		if (BlockCDMask != null)
+		{
+			float cooldown = BlockCooldownSeconds;
+			BlockCDMask.fillAmount = cooldown > 0f ? Mathf.Clamp01(_shownBlockRemain / cooldown) : 0f;
+			BlockCDMask.gameObject.SetActive(coolingDown);
+		}
+		if (BlockCDText != null)
+		{
+			if (coolingDown)
+				BlockCDText.text = _shownBlockRemain.ToString("0.0");
+			BlockCDText.gameObject.SetActive(coolingDown);
+		}
+	}
+
+	/// <summary>
+	/// Puts the block button on cooldown and shows it right away instead of on the next frame.
+	/// </summary>
+	void StartBlockCD()
+	{
+		canClickBlock = false;
+		RefreshBlockCDView(BlockCooldownSeconds);
 	}
 
 	void onBlock()
@@ -372,7 +440,7 @@
 			if (MonoSinglton<BattleManager>.Instance.playerCtl.CurState == "IdleState" || MonoSinglton<BattleManager>.Instance.playerCtl.CurState == "ToghterMoveState")
 			{
 				MonoSinglton<BattleManager>.Instance.playerCtl.SwitchState<BlockState>();
-				canClickBlock = false;
+				StartBlockCD();
 				BlockHelper.UpdateBlockCount();
 			}
 			else if (MonoSinglton<BattleManager>.Instance.playerCtl.CurState == "BlockState" && MonoSinglton<BattleManager>.Instance.playerCtl.blockingSucceedFlag == true)
@@ -380,7 +448,7 @@
 				Debug.Log("连续格挡");
 				//连续格挡
 				MonoSinglton<BattleManager>.Instance.playerCtl.SwitchState<BlockState>();
-				canClickBlock = false;
+				StartBlockCD();
 				BlockHelper.UpdateBlockCount();
 			}
 		}
